The one-clear event tracks consecutive clears only through its step, which stops at 3. A player who keeps clearing at the top step looks the same after one more clear as after ten, and anything subscribed to the step hears nothing. UI code should be able to watch how many clears in a row the player really has, including those past the top step. The count should agree with the step below the top, survive a server refresh that still reports the top step, and return to zero on a counted failure or when the event ends. Existing step behaviour must not change.

The one-clear holder records progress in step, a ReactiveProperty<int> that starts at 0. A counted success raises it by one until it holds 3. From then on the success branch turns the step-up flags and the hat effect off, sets isStayMax to true and leaves step alone. That is right for choosing a reward, but it throws away the length of the run. isStayMax says that at least one clear happened at the top, never how many.

Subscribers cannot recover the number themselves either. A ReactiveProperty only publishes when its value differs from the one it holds, and at the top the step is not even assigned. So a label bound to step falls silent exactly when a run becomes interesting. Code outside would have to hook each game result and keep its own counter, then reset that counter at every point where this class resets the step. The class already passes through all of those points, so the count belongs here.

I want a second reactive value, clearStreak, next to step. Raising step past 3 would be shorter, but the top-step branch tests for equality with 3, and other code probably uses the step to pick rewards or artwork. A step of 4 would break that contract. Deriving the streak by subscribing to step inside the class does not work, because the clears I care about are the ones that never touch step. A separate count leaves the meaning of step intact.

The rule I settle on is simple. Below the top, the streak equals the step. At the top, the streak is at least the step and may be larger. Step is assigned in several places: from the server in UpdateValues, twice in the end-of-game reconciliation, on success, on failure and when the countdown runs out. If each place kept the streak right by hand, one of them would eventually be missed. I therefore route these assignments through one private method, SetStep, which applies the rule and then stores the step. The only other write to the streak is the extra clear at the top.

Take a player at step 2 who clears four times. Today the step reads 3, 3, 3, 3, and the last three clears cannot be told apart. With the new lines the step still reads 3, 3, 3, 3, while the streak reads 3, 4, 5, 6. The first clear goes through SetStep(3), where the larger of the old streak 2 and the new step 3 is taken. The other three land in the top branch, and each adds one.

Server data needs the most care. The server sends a step and no longer count, so a refresh reporting step 3 says only that the run is three or more. If the local streak is 5, it stays 5, because overwriting it with 3 would lose what the client has counted. If the local streak is 0, as on a fresh start, it becomes 3, the smallest value the step allows. If the server reports 2 while the client holds step 3 and streak 5, the server wins on both and the streak drops to 2. The mismatch branch at the end of a game follows the same rule, and its error message keeps its text.

Order of assignment matters to observers. SetStep updates the streak before the step, so a handler on step that also reads the streak finds the new number. The reverse does not hold: a handler on the streak that reads step during the same update sees the previous step, and I say so in the comment. In the top branch the streak is raised after isStayMax and the display flags are set, so a handler fired by it sees the finished state. When the event ends, OnEventFinish still runs before the reset, so a finish handler can read the final streak.

I also give the number 3 a name, MAX_STEP, since both the success branch and the new rule depend on it and must agree. The comparison in the success branch stays an equality test with the same value, so the step moves as it does today.

Two limits remain. The count lives in memory only, so after a restart a long run resumes at 3; keeping it longer would need a saved or server-side value, which is a separate decision. And if another account is loaded in the same process while its step is also 3, the earlier player's larger streak would carry over. Whether the logout path can lead there still has to be checked.

A test should pin the sequence above from step 2, then a counted failure bringing both values to 0. It should also cover a refresh with step 3 against local streaks of 0 and 5, expecting 3 and 5, and a refresh with step 2 against a streak of 5, expecting 2. A last case should let the countdown go below zero and check that the finish handler still sees the old streak and that it is 0 afterwards.

@@ -1124,6 +1124,17 @@
     /// Watched by subscribers. OnGameFail and the end of the event both set it back to 0.
     /// </summary>
     public ReactiveProperty<int> step = new ReactiveProperty<int>(0);        //이벤트 끝나면 0이 대입됨
+    /// <summary>
+    /// Highest value step reaches through clears. Further clears keep step here and only raise
+    /// clearStreak.
+    /// </summary>
+    public const int MAX_STEP = 3;
+    /// <summary>
+    /// Consecutive counted clears, including those made at MAX_STEP. Below MAX_STEP it equals step.
+    /// The server only reports the step, so a run restored at MAX_STEP starts from that value. Kept
+    /// in memory only.
+    /// </summary>
+    public ReactiveProperty<int> clearStreak = new ReactiveProperty<int>(0);
     public ReactiveProperty<int> startLevel = new ReactiveProperty<int>(41);
     public StepUpInfo stepUp = new StepUpInfo();
 
@@ -1164,7 +1175,7 @@
         if(json == null) return;
 
         remainTime.Value = json.oneClearReainTime;
-        step.Value = json.oneClearStep;
+        SetStep(json.oneClearStep);
         // prevStep trails step by one without going below zero. For example, step 2 gives prevStep
         // 1, and step 0 gives prevStep 0.
         prevStep = step.Value != 0 ? step.Value - 1 : 0;
@@ -1235,19 +1246,21 @@
         
         showHatFX = true;
         prevStep = step.Value;
-        // Step 3 is the top. A clear there keeps step at 3, turns the step-up flags and hat effect
-        // off, and marks isStayMax.
-        if (step.Value == 3)
+        // MAX_STEP is the top. A clear there keeps step unchanged, turns the step-up flags and hat
+        // effect off, and marks isStayMax. Only clearStreak goes up, after the flags are set, so
+        // its subscribers see them already updated.
+        if (step.Value == MAX_STEP)
         {
             showHatFX = false;
             stepUp.Toggle(false);
             isStayMax = true;
+            clearStreak.Value += 1;
         }
         else
         {
             stepUp.Toggle(true);
             isStayMax = false;
-            step.Value += 1;
+            SetStep(step.Value + 1);
         }
         Debug.LogFormat("[ONE CLEAR] step:{0} prev:{1} StepUP:{2} MaxStay:{3}", step.Value, prevStep, stepUp.isStepUp,isStayMax);
     }
@@ -1263,7 +1276,27 @@
         prevStep = 0;
         stepUp.Toggle(false);
         isStayMax = false;
-        step.Value = 0;
+        SetStep(0);
+    }
+
+    /// <summary>
+    /// Assigns step and keeps clearStreak in line with it. Below MAX_STEP the streak equals the
+    /// step. From MAX_STEP on, a longer streak that was already counted is kept. For example, with
+    /// clearStreak 5, a new step of 3 leaves it at 5, and a new step of 2 lowers it to 2.
+    /// </summary>
+    private void SetStep(int newStep)
+    {
+        // The streak is set first, so a subscriber to step reads the matching streak. A subscriber
+        // to clearStreak still sees the previous step at this point.
+        if (newStep < MAX_STEP)
+        {
+            clearStreak.Value = newStep;
+        }
+        else
+        {
+            clearStreak.Value = Mathf.Max(clearStreak.Value, newStep);
+        }
+        step.Value = newStep;
     }
 
     /// <summary>
@@ -1280,14 +1313,14 @@
         if (initalized.Value && json.ev_oneclear_result.step != step.Value )
         {
             Debug.LogErrorFormat("[OneClear] Server[{0}] and client[{1}] value is diffenent ", json.ev_oneclear_result.step, step.Value);
-            step.Value = json.ev_oneclear_result.step;
+            SetStep(json.ev_oneclear_result.step);
         }
         // If the event is not running locally but the server still reports time left, the server's
         // step and time are taken and the tick subscription starts, once, under the initalized
         // guard.
         if (!initalized.Value && json.ev_oneclear_result.oneClearReainTime > 0)
         {
-            step.Value = json.ev_oneclear_result.step;
+            SetStep(json.ev_oneclear_result.step);
             remainTime.Value = json.ev_oneclear_result.oneClearReainTime;
             Singleton<LifeManager>.Instance.OnTicking += OnTick;
             initalized.Value = true;
@@ -1309,7 +1342,8 @@
             {
                 OnEventFinish();
             }
-            step.Value = 0;
+            // Reset after OnEventFinish, so its handlers can still read the final step and streak.
+            SetStep(0);
             Singleton<LifeManager>.Instance.OnTicking -= OnTick;
             initalized.Value = false;
 	    }
